The melody handler only works when the registered command template puts the executable in double quotes. Templates in the other common form, such as C:\Tools\viewer.exe "%1", or C:\Program Files\Viewer\viewer.exe "%1" without quotes, are cut up wrongly. The handler then logs a mangled path or reports that no executable is defined, and nothing opens. A quoted template preceded by a stray space fails too. The handler should accept both quoted and bare executable paths, resolve bare paths that contain spaces the way the Windows shell does, and keep quoted templates working exactly as they do today.

Today the template is read from the registry and "%1" is replaced with the file name in one step. The parsing code then assumes the first character is an opening quote. It looks for the next quote from index 1, subtracts one to get nextSep, and takes Substring(1, nextSep) as the executable and everything after nextSep + 2 as the arguments. The comment above that block says outright that the template must begin with a quote. Nothing checks this, so a template in any other shape is parsed as if it were quoted.

Take the bare template C:\v.exe "%1" and the file C:\docs\a.pdf. After substitution the string is C:\v.exe "C:\docs\a.pdf". The first quote from index 1 is at 9, so nextSep is 8. FileName becomes Substring(1, 8), which is ":\v.exe " and trims to ":\v.exe". Arguments becomes C:\docs\a.pdf" with a dangling quote. No exception is thrown. The File.Exists check logs that ':\v.exe' was not found. For C:\v.exe %1 there is no quote at all: IndexOf returns -1, nextSep is -2, Substring throws, and the log says no executable is defined. A quoted template with one leading space also breaks, because the opening quote itself sits at index 1. That gives nextSep 0 and an empty FileName.

I want the split to understand both forms. For the quoted form I keep the existing arithmetic exactly. It is correct, and the documented behaviour stays intact, including the exception and the "No executable defined" outcome when the closing quote is missing. For the bare form I copy what CreateProcess does with an unquoted path. I walk the spaces from left to right and take the shortest leading part that names an existing file. The rest of the string, trimmed, becomes the arguments. With C:\Program Files\v.exe "%1", the candidate C:\Program does not exist. The next space is at 22, which gives C:\Program Files\v.exe, so the arguments are "%1".

One point needs care. The split must run on the raw template, before "%1" is substituted. If it ran on the substituted string, a template that is just %1 would become the document path. The space walk would find that this file exists and would treat the document as the executable. Process.Start, which probably still uses shell execute here, would then open it. So I keep the unsubstituted value in a new template local and still build fullCommand from it with the replacement. The IsNullOrWhiteSpace(fullCommand) check and its "No values defined" message keep their present meaning. The split works on template, and "%1" is replaced in both the executable and the arguments afterwards, as the old whole-string replacement did. For quoted templates this ordering changes nothing. A Windows path cannot contain a double quote, so substitution never shifts where the closing quote is found.

I also trim the template before deciding which form it is. That is what rescues the leading-space case. It makes no difference to well-formed quoted templates, because the old code already trimmed both resulting parts.

When no prefix and not even the whole template names an existing file, I fall back to the text before the first space as the executable and the remainder as the arguments. A template with no space at all is taken whole. The existing File.Exists check then logs a readable path such as C:\Program instead of a string cut at an arbitrary point. The order of checks and every message in the start block stay as they are.

I place the logic in a private helper, SplitCommandTemplate, with two out parameters. The file uses the older C# style, so the locals are declared before the call rather than inline. The call stays inside the existing try, so an exception from a malformed quoted template is still logged as a formatting error and FileName stays empty. I considered splitting simply at the first space. That fails for paths under Program Files, which is exactly where viewers tend to live, so probing with File.Exists is worth the few extra file-system calls. It only runs for bare templates. A path that is a directory rather than a file is skipped by File.Exists, which is what I want.

Both the comment above the parsing block and the header comment describe the old single-form rule, so both need rewording. The header gains a sentence saying the executable may be quoted or bare. The block comment no longer claims the template must start with a quote.

Tests should go through Main by reflection, since the class is internal, and use a temporary registry value. They should cover several cases: a quoted template still launching with its quoted arguments, a bare C:\...\x.exe "%1" launching the right executable, a bare path with spaces, a quoted template with a leading space, and a template of just %1, which must not launch the document itself. They should also confirm that a quoted template missing its closing quote still ends in the "No executable defined" log.

@@ -3,8 +3,10 @@
  * opens the fmrMain form. With an argument it URL-decodes it and repairs its encoding with
  * GetASCII. It then splits it into a command name and a file path, looks up the matching template
  * under HKEY_CLASSES_ROOT\melody\shell\open\command and starts the configured program on that
- * file. Parsing steps fall back to an empty string, so a bad URL ends in a logged error instead of
- * an exception.
+ * file. The template may quote its executable or leave it bare; a bare path containing spaces is
+ * resolved as the Windows shell does, by trying each space in turn until an existing file is
+ * named. Parsing steps fall back to an empty string, so a bad URL ends in a logged error instead
+ * of an exception.
  */
 namespace MelodyProtocolConfig
 {
@@ -61,6 +63,7 @@
 
         private static void ExecuteCommand(string commandName, string fileName)
         {
+            string template = string.Empty;
             string fullCommand = string.Empty;
 
             // HKEY_CLASSES_ROOT is the merged view, so a registration the form wrote under the
@@ -68,9 +71,9 @@
             RegistryKey k = Registry.ClassesRoot.OpenSubKey(@"melody\shell\open\command");
             if (k != null)
             {
-                fullCommand = k.GetValue(commandName, string.Empty).ToString();
-
-                fullCommand = fullCommand.Replace("%1", fileName);
+                template = k.GetValue(commandName, string.Empty).ToString();
+
+                fullCommand = template.Replace("%1", fileName);
                 k.Close();
             }
             else
@@ -84,14 +87,16 @@
 
                 try
                 {
-                    // The template must begin with a quote. For "C:\v.exe" "x" the second quote is
-                    // at 9, so nextSep is 8, FileName is the 8 characters after the opening quote,
-                    // and Arguments is the rest, quotes kept. With no second quote Substring
-                    // throws, FileName stays empty and the check below stops.
-                    int nextSep = fullCommand.IndexOf('"', 1) - 1;
-
-                    startInfo.FileName = fullCommand.Substring(1, nextSep).Trim();
-                    startInfo.Arguments = fullCommand.Substring(nextSep + 2).Trim();
+                    // The template is split before "%1" is substituted, so a file name can never
+                    // be mistaken for the executable. The executable may be quoted, as in
+                    // "C:\v.exe" "x", or bare, as in C:\v.exe "x". A quoted template without a
+                    // closing quote throws, FileName stays empty and the check below stops.
+                    string executable;
+                    string arguments;
+                    SplitCommandTemplate(template, out executable, out arguments);
+
+                    startInfo.FileName = executable.Replace("%1", fileName);
+                    startInfo.Arguments = arguments.Replace("%1", fileName);
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +140,55 @@
             {
                 _log.Error("No values defined for the command '{0}'.", commandName);
             }
+        }
+
+        /// <summary>
+        /// Sépare le modèle de commande en exécutable et arguments.
+        /// </summary>
+        private static void SplitCommandTemplate(string template, out string executable, out string arguments)
+        {
+            string trimmed = template.Trim();
+
+            if (trimmed.StartsWith("\""))
+            {
+                // Quoted form. For "C:\v.exe" "x" the second quote is at 9, so nextSep is 8,
+                // the executable is the 8 characters after the opening quote, and the arguments
+                // are the rest, quotes kept. With no second quote Substring throws.
+                int nextSep = trimmed.IndexOf('"', 1) - 1;
+
+                executable = trimmed.Substring(1, nextSep).Trim();
+                arguments = trimmed.Substring(nextSep + 2).Trim();
+                return;
+            }
+
+            // Bare form: keep the shortest leading part that names an existing file, so
+            // C:\Program Files\v.exe "x" resolves to C:\Program Files\v.exe.
+            int space = trimmed.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = trimmed.Substring(0, space);
+                if (File.Exists(candidate))
+                {
+                    executable = candidate;
+                    arguments = trimmed.Substring(space + 1).Trim();
+                    return;
+                }
+
+                space = trimmed.IndexOf(' ', space + 1);
+            }
+
+            if (File.Exists(trimmed))
+            {
+                executable = trimmed;
+                arguments = string.Empty;
+                return;
+            }
+
+            // Nothing matched: fall back to the first token so the existence check logs a
+            // readable path.
+            space = trimmed.IndexOf(' ');
+            executable = space > 0 ? trimmed.Substring(0, space) : trimmed;
+            arguments = space > 0 ? trimmed.Substring(space + 1).Trim() : string.Empty;
         }
 
         /// <summary>
